Tapping the remove button on a favourite batch deletes it from the favourites at once. There is no question first and nothing in the list to bring the batch back, so a stray touch while scrolling or choosing a batch quietly costs the user a saved entry, and a quick double tap can cost two. Ask the user to confirm before a favourite is removed, naming the batch and its bull so it is clear which one is meant. Cancelling or dismissing the question must leave the favourites untouched, and repeated taps must not stack up several questions.

The click handler on the remove button does everything in one go. It reads the position from the button's Tag, looks up the batch, calls RemoveFavourite on the view model, calls NotifyDataSetChanged, and hides the favourites container if nothing is left. Nothing stands between the touch and the removal, and the handler offers no way back. The button sits in a list row, where touches land by accident more easily than on a standalone screen button.

The position lookup makes a double tap worse. Suppose the list holds batch A17 of bull 12 at position 0 and batch B20 of bull 30 at position 1. The first tap on the top row reads Tag 0 and removes A17. RemoveFavourite probably shrinks the same list the adapter reads from, so B20 moves up to position 0. A second tap in the same spot reads Tag 0 again and removes B20. Two quick touches on one button take away two different favourites, and the second was never the target.

I want the tap to ask and the answer to remove. The handler keeps the Tag lookup, because reading the position at click time is what makes recycled rows safe, but it then hands the batch and the button to a new ConfirmRemoval method. That method shows an AlertDialog titled "Remove favourite?". For the example above, the message reads "Batch A17, Bull 12", using the same "Bull " prefix the row uses, so the user can match the question to the row. AlertDialog comes from Android.App, which already supplies the Activity type, so nothing new is needed to reach it.

The dialog has to hold on to the batch object and not the position. By the time the user answers, a position could in principle mean something else, which is the very slip the double tap shows today. Resolving the batch once, on the tap, and carrying it through to RemoveBatch means that whatever the message names is exactly what goes. The favourites are only touched in the handler of the "Remove" button. "Cancel" has an empty handler, and backing out of the dialog runs neither, so both leave the list as it was.

I considered removing at once and offering an undo afterwards. That would need some way to put a batch back, ideally in its old place, and the adapter only ever calls RemoveFavourite; whether the view model has a fitting counterpart would have to be checked. Undo would also have to bring back the container after the last favourite is gone. Asking first avoids both problems and keeps the change inside the adapter.

A second tap can still arrive before the dialog has taken over the screen. Without a guard that would open a second dialog for the same batch, and confirming both would call RemoveFavourite twice for one batch. So the adapter keeps the last dialog in a _removalDialog field and returns early while it is showing. Once it has been answered or dismissed, the next tap opens a fresh one. One limit remains: if the activity is recreated while the question is open, the question is lost and the favourite simply stays, which is the safe outcome.

The work after removal moves unchanged in substance into RemoveBatch: the notification, the cast to EnterBullCodeActivity, and the hiding of the container and the button when the view model has no favourites left. The button is passed in because the old code looked it up from the clicked row, and it is the same view as the click's sender. The cast still holds for the caller I know of, since EnterBullCodeActivity builds the adapter with itself as context, and reading a batch from the adapter by position works as before. The header comment should also mention the confirmation, or it would describe the button wrongly.

A test on a device should pin down four things. Tapping remove alone leaves the favourites count as it was, and the dialog names the batch and bull of the tapped row, including a row that has been recycled by scrolling. Cancel and back change nothing. Confirming removes only that batch, and the container disappears when it was the last one. A fast double tap yields one dialog and, after confirming, one removal.

@@ -1,6 +1,7 @@
 /*
  * Lists the favourite semen batches of an EnterBullCodeViewModel, one row per batch. Each row
- * shows the batch code, the bull code and a button that removes the batch from the favourites. The
+ * shows the batch code, the bull code and a button that removes the batch from the favourites once
+ * the user has confirmed the removal in a dialog. The
  * remove handler is attached once per inflated row, and it finds its batch through the position
  * stored in the button's Tag on each bind.
  */
@@ -18,6 +19,7 @@
         private List<SemenBatch> _batches;
         private Activity _context;
         private EnterBullCodeViewModel _viewModel;
+        private AlertDialog _removalDialog;
 
         public FavouriteBatchesListAdapter(Activity context, EnterBullCodeViewModel viewModel)
         {
@@ -48,18 +50,8 @@
                 // removes the batch it currently shows, not the one it was first built for.
                 view.FindViewById<ImageView>(Resource.Id.RemoveFavouriteSpermBatchButton).Click += (sender, args) =>
                 {
-                    var batch = this[(int) ((ImageView) sender).Tag];
-                    _viewModel.RemoveFavourite(batch);
-                    NotifyDataSetChanged();
-                    // This cast requires the adapter's context to be an EnterBullCodeActivity.
-                    // Once the last favourite is removed, its whole favourites container is
-                    // hidden.
-                    var favourites = ((EnterBullCodeActivity)_context).FindViewById<LinearLayout>(Resource.Id.FavouriteSpermBatchesContainer);
-                    if (_viewModel.FavouriteBatches.Count == 0)
-                    {
-                        favourites.Visibility = ViewStates.Gone;
-                        view.FindViewById<ImageView>(Resource.Id.RemoveFavouriteSpermBatchButton).Visibility = ViewStates.Gone;
-                    }
+                    var button = (ImageView) sender;
+                    ConfirmRemoval(this[(int) button.Tag], button);
                 };
             }
             var semenBatch = _batches[position];
@@ -69,5 +61,36 @@
             view.FindViewById<ImageView>(Resource.Id.RemoveFavouriteSpermBatchButton).Tag = position;
             return view;
         }
+
+        // Asks before removing. The dialog keeps the batch itself, not its position, so the batch
+        // named in the message is always the one that is removed.
+        private void ConfirmRemoval(SemenBatch batch, ImageView button)
+        {
+            // A quick second tap can arrive before the dialog covers the list.
+            if (_removalDialog != null && _removalDialog.IsShowing)
+            {
+                return;
+            }
+            _removalDialog = new AlertDialog.Builder(_context)
+                .SetTitle("Remove favourite?")
+                .SetMessage("Batch " + batch.BatchCode + ", Bull " + batch.BullCode.ToString())
+                .SetPositiveButton("Remove", (sender, args) => RemoveBatch(batch, button))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        private void RemoveBatch(SemenBatch batch, ImageView button)
+        {
+            _viewModel.RemoveFavourite(batch);
+            NotifyDataSetChanged();
+            // This cast requires the adapter's context to be an EnterBullCodeActivity. Once the
+            // last favourite is removed, its whole favourites container is hidden.
+            var favourites = ((EnterBullCodeActivity)_context).FindViewById<LinearLayout>(Resource.Id.FavouriteSpermBatchesContainer);
+            if (_viewModel.FavouriteBatches.Count == 0)
+            {
+                favourites.Visibility = ViewStates.Gone;
+                button.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
